Every layer of a multi-hit brick currently falls to a single hit, so the only way to make a brick tougher is to stack more layers, each with its own graphics object. Designers want a layer that takes several hits before it comes off, for example a hard shell that must be struck twice.

Each layer should be able to say how many hits it needs. Hits that do not finish a layer should still spawn that layer's particles and stop the ball's combo, but score nothing. Existing bricks must behave exactly as today. A display should also be able to read how many hits remain in total.

Today a hit does everything at once. `HasCollided` spawns the current layer's particles, reads that layer's `pointsGrantedForDestruction`, and runs `currentBrickLayerIndex --`. The setter clamps the index and shows only the new top layer. So there is a one-to-one link between hits and layers. With three layers the index goes 2, 1, 0, -1 over exactly three hits, and nothing on a `BrickLayer` can change that. A designer who wants a layer that survives one hit has to duplicate the layer with the same graphics, which means two list entries pointing at the same object, or another prefab. That is awkward, and it also splits the points between the copies.

The fix belongs on `BrickLayer` itself, because the layer is the unit a designer configures. I add an int field on the layer with an initializer of 1. I also add a private counter on the brick for the hits still needed on the current layer. The counter is reset whenever the layer index changes. The natural place for that is the `currentBrickLayerIndex` setter, right after the clamp. Every path that moves the index then gets a fresh count: `Awake` setting it to `Count-1`, the decrement in `HasCollided`, and any subclass using the protected setter. The counter can never refer to a layer other than the one shown.

I considered keying the counter to an index inside `HasCollided` only, or keeping a parallel list of counters. Resetting in the setter is simpler and keeps one source of truth. A parallel list would also invite stale state if the list were edited in the inspector during play.

Serialized data is the main thing to guard. The class is `[System.Serializable]` and lives in a list. Layers saved before this field existed may come back with the field at 0 rather than at the initializer's 1, and a designer can also type 0 or a negative number. So every read goes through one small helper. It returns `Mathf.Max(1, hitsToRemove)` for a valid index and 0 for an index below zero. Zero or negative values then mean one hit, which is exactly the current behaviour. The `-1` case yields 0 remaining hits, which matches "already gone". An empty list starts at -1 through the clamp, and its counter becomes 0 through the same path.

In `HasCollided`, the particle spawn stays where it is and still runs on every accepted hit. Right after it, the counter is decremented. If hits are still left on the layer, the ball's combo is stopped, the same as an intermediate layer removal does today, and the method returns. It does not read points or touch the index. Only when the counter reaches 0 does the existing code run: it reads the points before the decrement, lowers the index, and hands out the combo, green disk and score. The comment saying the score belongs to the layer just removed stays true. The comment that `HasCollided` relies on `CanCollide` to keep the index at least 0 also stays true, because the early return happens before any indexing that could go out of range.

I chose not to give intermediate hits their own score. The layer's points are described as granted for destruction, and `AddScoreForBrick` is probably also how the game manager tracks brick removal. Calling it with 0 points on a brick that has not lost anything seems more likely to confuse than to help. If per-hit scoring is wanted later, it can be its own field.

Combo behaviour follows the existing rule: only the hit that makes the whole brick disappear counts toward the combo, and every other hit stops it. A non-final hit on a tough layer is just one more "earlier hit", so `HitStopCombo` is right there. The green disk likewise appears only when the index reaches -1.

`CanCollide` does not need to change. It still requires `currentBrickLayerIndex >= 0` and more than `minimalDurationBetweenTwoTriggerEvent` seconds since the last accepted hit. `lastTimeTriggerEvent` is still set at the top of `HasCollided`, before the early return, so intermediate hits are throttled too. Because trigger-stay events are also fed into `OnTriggerEnter`, a ball sitting inside the brick counts one hit per 0.1 seconds by default. That was already true for layers, and it now applies to hits on a layer as well. That behaviour is consistent, so I leave it alone.

For displays I expose two read-only values. One is the hits left on the current layer. The other is the total number of hits before the brick disappears: the current counter plus the required hits of every layer below the current index, since layers come off from the last entry toward the first. At index -1 the total is 0. A status display that now prints `currentBrickLayerIndex + 1` layers left keeps working unchanged, and it can switch to the total if it wants. I keep `currentBrickLayerIndex` as a public property with a protected setter, and `HasDisappeared` and `CanDisappear` exactly as they are, because tests and display code read them.

Here is a worked example with three layers whose hit counts are 1, 1 and 2 for indices 0, 1 and 2. Today the first hit removes layer 2, scores its points and leaves the index at 1, and the brick is gone after three hits. With the new lines, `Awake` sets the index to 2 and the counter to 2, and the total reads 2 + 1 + 1 = 4. The first hit spawns layer 2's particles, drops the counter to 1, stops the combo, scores nothing and leaves the index at 2. The second hit, more than 0.1 seconds later, drops the counter to 0, scores layer 2's points and lowers the index to 1. The setter then resets the counter to 1, and the total reads 2. Two more hits finish the brick, and the last one counts toward the combo and spawns the green disk.

With every hit count left at 1, or at 0 from older data, the counter is 1 after each index change. Every hit decrements it to 0 and falls straight through to the existing path. So the sequence 2, 1, 0, -1 over three hits is unchanged, and assertions such as the index reading 1 after one hit on a three-layer brick or `HasDisappeared` becoming true still hold. A layer created with `new BrickLayer()` gets the initializer value of 1 and behaves the same way.

Several comments become false and need rewriting: the file's header says each hit scores a layer and lowers the index, and the setter comment says three layers take three hits. Both are reworded to describe the per-layer hit count.

A test should check four things. A layer needing two hits keeps the index in place after one hit, with no score and a stopped combo. The second hit removes it and scores its points. A stored value of 0 behaves like 1. The total-hits value counts down to 0 as the brick is destroyed. Each hit in the test needs `Time.time` to move past the throttle.

@@ -1,9 +1,11 @@
 /*
- * A brick of stacked layers, removed one per hit from the last list entry down to the first. Each
- * hit spawns the current layer's particles, scores that layer's points and lowers
- * currentBrickLayerIndex, whose setter shows only the new top layer. At -1 everything is hidden
- * and HasDisappeared is true. The final hit counts toward the ball's combo and spawns a green
- * disk; earlier hits stop the combo.
+ * A brick of stacked layers, removed from the last list entry down to the first. Each layer needs
+ * hitsToRemove hits (values below 1 count as 1) before it comes off. Every hit spawns the current
+ * layer's particles; a hit that does not finish the layer only stops the ball's combo and scores
+ * nothing. The hit that finishes a layer scores that layer's points and lowers
+ * currentBrickLayerIndex, whose setter shows only the new top layer and resets the hit count for
+ * it. At -1 everything is hidden and HasDisappeared is true. The final hit counts toward the
+ * ball's combo and spawns a green disk; earlier hits stop the combo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,51 @@
 		public GraphicalOnlyGameObject graphics;
 		public int pointsGrantedForDestruction;
 		public string collisionParticlesPrefabCode;
+		
+		// Number of hits this layer takes before it is removed. Zero or negative values (for
+		// instance from data saved before this field existed) are treated as a single hit.
+		public int hitsToRemove = 1;
 	}
 	
 	private int _currentBrickLayerIndex;
+	
+	// Hits still needed to remove the current layer; 0 once the brick has disappeared.
+	private int _remainingHitsOnCurrentLayer;
+	
+	public int remainingHitsOnCurrentLayer
+	{
+		get
+		{ return _remainingHitsOnCurrentLayer; }
+	}
+	
+	// Total hits still needed before the brick disappears: what is left on the current layer plus
+	// every layer below it, since layers come off from the last entry toward the first.
+	public int remainingHitsBeforeDisappearing
+	{
+		get
+		{
+			if(_currentBrickLayerIndex < 0)
+			{
+				return 0;
+			}
+			
+			int hits = _remainingHitsOnCurrentLayer;
+			for(int i = 0; i < _currentBrickLayerIndex; i++)
+			{
+				hits += GetHitsRequiredForLayer(i);
+			}
+			return hits;
+		}
+	}
+	
+	protected int GetHitsRequiredForLayer(int layerIndex)
+	{
+		if(layerIndex < 0 || layerIndex >= brickLayers.Count)
+		{
+			return 0;
+		}
+		return Mathf.Max(1,brickLayers[layerIndex].hitsToRemove);
+	}
 
 	public List<BrickLayer> brickLayers;
 	
@@ -46,9 +90,11 @@
 		{ return _currentBrickLayerIndex; }
 		protected set
 		{
-			// Clamped to -1..Count-1. With three layers the index goes 2, 1, 0, -1 over three
-			// hits; an empty list starts at -1, already gone.
+			// Clamped to -1..Count-1. With three single-hit layers the index goes 2, 1, 0, -1 over
+			// three hits; an empty list starts at -1, already gone. Every change of layer resets
+			// the hits needed to the new layer's count (0 at -1).
 			_currentBrickLayerIndex = Mathf.Clamp(value,-1,brickLayers.Count - 1);
+			_remainingHitsOnCurrentLayer = GetHitsRequiredForLayer(_currentBrickLayerIndex);
 			
 			if(_currentBrickLayerIndex >= 0)
 			{
@@ -116,6 +162,19 @@
 		}
 		
 		
+		// A layer that takes several hits only loses one of them here. Until the last one it stays
+		// in place, scores nothing and stops the combo like any other non-final hit.
+		_remainingHitsOnCurrentLayer --;
+		
+		if(_remainingHitsOnCurrentLayer > 0)
+		{
+			if(collidingBall != null)
+			{
+				collidingBall.HitStopCombo();
+			}
+			return;
+		}
+		
 		// Points are read before the decrement, so the score is for the layer just removed;
 		// without a ball the multiplier is 1.
 		int scoreAdded = brickLayers[currentBrickLayerIndex].pointsGrantedForDestruction;
